The helper that waits for a round to start gives up silently after about ten simulated seconds. A round that never starts then only surfaces in some unrelated later assertion, such as a wrong block count, which hides the real cause. Reaching the limit should fail the test at that point, with a message that includes the last screen text.

UntilSliding polls in 0.02-second steps, at most 500 of them, while the counter text is still active or the slider handle is inactive. When the loop reaches its cap it simply returns. Its own comment admits this: a round that never starts only shows up in the caller's later asserts. Playing ends with UntilSliding, and the round tests call it directly after Play, Restart and Watch. In every one of those places the test goes on to assume the slider is moving. If the counter stays stuck, the test either fails far away, for example on blockNumber being 0 after a Hit, or it spends Hit's 500 waits on a gap that never closes and then taps anyway. Neither failure says "the round never started".

One alternative the code suggests is to have UntilSliding return a bool and make every caller assert on it. That would mean touching every call site, and one of them could easily be forgotten. The helper already has a single job and a single stopping condition, so it should enforce that condition itself. To avoid repeating the two-part condition, I move it into a small private predicate and use it for both the loop test and the final assertion. Keeping the screen from the last wait lets the failure message show what was on screen when polling gave up, usually the stuck Counter line or a popup caption. That is the diagnostic the caller currently loses.

Here are two examples. In a normal round the counter hides and the slider appears after some number of waits below 500. The loop stops there, the predicate is false, and the assertion passes, so callers behave exactly as before. If the slider is already moving when UntilSliding is called, the loop runs zero times, screen stays empty, and the assertion still passes because the predicate is false. The message can only be used when the loop has run. Now suppose the counter never hides. Today the helper does 500 waits, returns, and the caller fails later on something like Assert.Equal(1, game.blockNumber). With the new helper, the test fails inside UntilSliding with "The slider never started moving:" followed by the last screen text.

Playing is also used by the effects and rules tests. For rounds that start normally they get the same Host as before. The only difference is that a round that never starts now fails inside Playing rather than in their own assertions. Playing's comment says it returns "when UntilSliding gives up", and UntilSliding's comment says reaching the cap is silent. Both statements become false, so I rewrite them to say that the cap now fails the test.

I am not adding a similar assertion to Hit. That helper is called in loops that run until the round ends, where the handle may stop while the slider is still shown. A gap assertion there could break tests that are correct today. Making the existing wait strict is enough to give the clearer failure.

@@ -29,8 +29,8 @@
         host.Do("wait 3");
         host.Do("click Welcome");
         host.Do("click Play");
-        // Returns once the counter is hidden and the slider is shown, or when UntilSliding gives
-        // up.
+        // Returns once the counter is hidden and the slider is shown; if that never happens,
+        // UntilSliding fails the test here.
         UntilSliding(host);
         return host;
     }
@@ -39,12 +39,20 @@
     {
         GameController game = host.scene.game;
         // Polls in 0.02-second steps for at most 500 steps, about 10 simulated seconds. Reaching
-        // the cap is silent, so a round that never starts only shows up in the caller's later
-        // asserts.
-        for (int i = 0; i < 500 && (game.counterText.gameObject.activeSelf || !game.slider.slider.gameObject.activeSelf); i++)
-        {
-            host.Do("wait 0.02");
-        }
+        // the cap fails the test at once, with the last screen as the message, so a round that
+        // never starts is reported here rather than in the caller's later asserts.
+        string screen = "";
+        for (int i = 0; i < 500 && NotSliding(game); i++)
+        {
+            screen = host.Do("wait 0.02");
+        }
+        Assert.False(NotSliding(game), "The slider never started moving:\n" + screen);
+    }
+
+    // True while the counter is still shown or the slider handle is still hidden.
+    static bool NotSliding(GameController game)
+    {
+        return game.counterText.gameObject.activeSelf || !game.slider.slider.gameObject.activeSelf;
     }
 
     static float Gap(Host host)
